The alien motor properties page can be offered for a device and then fail to open, open empty or describe a different axis, because showing it does not follow the rule that makes it visible. Showing should use the same axis that the visibility check found. A missing group should no longer be an error, and a device whose axis has no alien motor should get no page.

The page answers two questions about a device: should it be offered, and what should it contain. At present these are answered from different places. As the header comment says, the visibility check finds the axis through the device id, while the show step takes device.GetGroup() and asks the project for the axis with the group's id. Nothing here guarantees that both lookups land on the same axis, and the show step never asks whether the axis it found holds an alien motor.

Take a device whose own lookup gives axis X with an alien motor, but whose group id matches no axis. The page is offered, then project.GetAxis(group.Id) gives null and the host receives null instead of a view model. With the device lookup in the show step, _axis becomes X and the method goes on to build the page. Take the same device with no group at all: today the show step throws InvalidOperationException with "Could not find group in which device should be", though the visibility rule never asked for a group. Afterwards it gets the page for X like any other device.

I could go the other way and make visibility depend on the group. That would hide pages offered today and would keep the axis one step removed from the device the user selected. The device id is the direct question, so I prefer to move the show step onto project.GetAxisByDevice(device.Id). The group then has no role in showing the page, and its exception goes with it, because a missing group no longer prevents finding the axis. That exception is the only thing that needs the System import, so the import can go too. GetAxisByDevice should return the same axis type that _axis holds; that is probable, and the build will confirm it.

The motor check belongs in the show step as well. An axis without an alien motor is accepted today as long as it is not null; with the new condition, axis?.GetAlienMotor() giving null covers both a missing axis and a missing motor, and both return null, the result the host already gets when no axis is found. I assign _axis only once the axis has passed, and clear it on the early return. The module provider keeps one instance of this module in a readonly field, so an axis left over from an earlier device could otherwise linger there.

The header comment describes the split lookup and has to be corrected along with the code. Tests should pin down four cases for showing: a device with an alien motor axis but no group gets a view model, one whose group id leads to another axis gets the page for its own axis, and a device with no axis or with a motorless axis gets null without an exception.

@@ -3,11 +3,10 @@
  * built from two sub-view-models that share the axis and one change observer: a sum-state view
  * built on SumStateController, and a product-articles view built on
  * AlienMotorProductArticlesController together with the datasheet service. Both are handed to
- * AlienMotorPropertiesViewModel and initialized with it. The visibility check finds the axis
- * through the device id, while the show step finds it through the id of the device's group. Hiding
- * the page runs the shared helper and forgets the axis.
+ * AlienMotorPropertiesViewModel and initialized with it. The visibility check and the show step
+ * both find the axis through the device id, and both require an alien motor on it. Hiding the page
+ * runs the shared helper and forgets the axis.
  */
-using System;
 using System.ComponentModel;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -61,23 +60,21 @@
     {
         var project = Resolver.Resolve<IProject>();
         var navigator = Resolver.Resolve<ISizerNavigator>();
-        var group = device.GetGroup();
         var globalization = Resolver.Resolve<ISizerDesktopGlobalization>();
 
-        // A device that has no group is treated as an error and ends the show with
-        // InvalidOperationException.
-        if (group == null)
+        // The axis is looked up by the device id, as in IsVisible, so the page always describes
+        // the axis that made it visible.
+        var axis = project.GetAxisByDevice(device.Id);
+
+        if (axis?.GetAlienMotor() == null)
         {
-            throw new InvalidOperationException("Could not find group in which device should be");
-        }
-        // Unlike IsVisible, the axis is looked up by the group id here, not by the device id.
-        _axis = project.GetAxis(group.Id);
-
-        if (_axis == null)
-        {
-            // When the group has no axis, no view model is created and the host receives null.
+            // Without an axis or without an alien motor on it, no view model is created and the
+            // host receives null.
+            _axis = null;
             return null;
         }
+
+        _axis = axis;
 
         // One observer instance is passed to both controllers and to the page view model, so all
         // three report to and hear from the same observer.
